Tracing a letter should credit only what the finger really covers. Today a quick swipe is filled in starting from the waiting path point instead of from where the finger was, so points the finger never came near get credited, and all their paint lands at its latest position. Points passed on a swipe should be judged and painted along the finger's own route, leaving out movement made while input is switched off. The automatic replay should also tidy up after every stroke, as interactive tracing does; now it waits until the last one, leaving earlier guide dots and markers behind.

The two complaints belong together because both concern how a stroke is carried through: how points are earned while it is being written, and what happens once it is written. The interactive loop in `IWriteLetter` gets the second part right and the first part wrong. `AutoWriteLetter` has no finger to judge, but it skips the closing work for every stroke except the last.

I start with the finger. On the frame after a hit, the present code splits the move since `lastMousePos` into 5-pixel steps. The step count and the direction come from the finger, but each sample is built as `pathInScreenList[targetIndex] + dire * 5 * t`. The walk therefore begins on the point that is waiting to be reached, not where the finger was. Sample zero is the target itself, its distance is zero, and the distance test cannot fail. Only the `VectorAngle` check is left to refuse it, and that check is given `touchPos`, not the sample.

Numbers make this concrete. Suppose `touchMax` is 40 and the path runs right along y = 300 with points at x = 300, 330, 360 and 390. The finger, already partway through the stroke, has just taken the point at (300, 300) from (300, 335), and on the next frame it is at (390, 425). The move is about 127 pixels, so `cutNum` is 25. The first sample is (330, 300), distance zero, and the point is credited provided the angle check passes, which it probably does because the finger is further along the path. The next sample is about (333.5, 303.5), some 27 pixels from (360, 300), so that point goes too. The point at (390, 300) stays out of reach, because this diagonal never comes closer than about 42 pixels to it.

Yet the finger was never within 40 pixels of (330, 300). Its closest position was where it started, about 46 pixels away, and every later position is further off. Both hits are also painted at (390, 425), because `WritePointSuccess` receives `touchPos`. If I walk the finger's real line from (300, 335) to (390, 425), every sample fails the distance test and nothing is credited, which is the right answer.

The opposite case, an honest fast swipe, has to keep working. If the finger goes from (300, 300) to (400, 300) in one frame, the walk has 20 steps and 21 samples, 5 pixels apart. The points at 330, 360 and 390 all lie on that line and can each be taken by a sample near them. Their paint then falls along the swipe instead of three times at (400, 300).

I put the walk in one method, `SweepStroke`, which takes the path, the current index and the two finger positions and returns the new index. Correcting only the anchor inside the present loop would be smaller, but it would leave two copies of the hit test one after the other, and they already differ: the gap filling accepts a distance equal to `touchMax`, while the per-frame test demands strictly less. If the touch itself is the last sample of the walk, the per-frame test becomes part of the walk and one rule is enough. I keep the strict comparison, since that is the one applied on every frame today.

The number of chances per frame needs care. Today a frame after a hit offers `cutNum` samples plus the separate test, each able to take one point. Walking from 0 to `cutNum` inclusive gives the same count, so a path with closely spaced points does not become harder to keep up with for that reason alone. I considered letting a single sample take several points in a row, but that would lean entirely on the angle check to stop it, so I stay with one point per sample.

A resting finger gives a distance of zero and a `cutNum` of zero. The loop then runs once, and the sample has to be the touch itself. Choosing `to` whenever `t == cutNum` covers this and also keeps the interpolation from dividing by zero. It also makes the last sample of a longer move exact, without rounding drift.

At present gap filling runs only right after a hit, because `currentTouchSuccess` is cleared once used and set again only by another hit. A fast movement after a frame without a hit is therefore never filled in. I want the walk on every frame while the stroke is being written, so the flag gets a slightly different meaning: it says whether `lastMousePos` is a position worth walking from. It becomes true when the stroke starts and after every walk, and the existing release branches still set it false.

Walking every frame raises a question about `handelAble`. While input is disabled the loop skips the frame, and the finger may travel or even be put down elsewhere in the meantime. Joining the old position to the new one would credit a line drawn while input was off. Clearing the flag in that branch means the first frame back tests only the touch itself, while `targetIndex` and the paint so far are kept. The `handelAble` field keeps its name, because a lesson test reads it by that name.

The end of the stroke stays where it is: it is over once `targetIndex` reaches `pathList.Count - 1`. `SweepStroke` stops walking at that moment, so it does not go on testing the final point, and the loop in `IWriteLetter` sees the returned index and breaks out before looking at a release. The start keeps its condition of a fresh press within half of `touchMax`, and now also records where the press was, so the very next frame can be walked as well.

Now the replay. In `AutoWriteLetter` the block that stops the particles, returns the dots to `moveLineIconCatch`, hides both markers and moves the canvas under `strokeEndLevel` stands after the loop over the strokes. With two strokes, the first one's dots are still in `moveLineIcon` when `InitStrokeState` prepares the second, and its canvas is never moved at all. The dots of the first stroke are then probably popped in again together with the new ones. If the first stroke has 5 dots, all 5 remain in the list at that point; closing the stroke first leaves the list empty and puts 5 dots in the cache for reuse.

`IWriteLetter` has the same block inside its stroke loop, in the right place. I move it into `EndStroke` and call it from both loops, directly after the stroke is finished and before the next guides are laid out. Copying the block into the replay loop would also work, but two copies in different places are how the replay came to fall behind. A visible result is that the target icon and end marker disappear between replayed strokes until the next guides are ready. The scoring after both loops stays as it is.

A test should pin down three things. The diagonal jump above must leave the point at (330, 300) untaken, and a straight swipe across several points must take them with paint positions spread between the two touches. A move made while input is disabled must not be walked when input returns. For the replay, a letter of two strokes should have an empty `moveLineIcon` at the moment the second stroke's guides are built, and both painted canvases should end up under `strokeEndLevel`.

@@ -25,8 +25,8 @@
     /// </summary>
     public Dictionary<int, WriteLetterItem> letteDic;
     /// <summary>
-    /// Set by IIntoLetter and cleared by IOutofLetter; AutoWriteLetter, IWriteLetter and
-    /// WritePointFail all read it, so it must be set while they run.
+    /// Set by IIntoLetter and cleared by IOutofLetter; AutoWriteLetter, IWriteLetter, EndStroke
+    /// and WritePointFail all read it, so it must be set while they run.
     /// </summary>
     private WriteLetterItem currentLetterItem;
 
@@ -386,7 +386,7 @@
 
     /// <summary>
     /// Replays every stroke by feeding each path point, in screen space, to WritePointSuccess every
-    /// 0.01 s. It then cleans up and scores the same way as IWriteLetter. It never calls
+    /// 0.01 s. It closes each stroke and scores the letter as IWriteLetter does. It never calls
     /// WritePointFail, so ErrorNum keeps the value it had.
     /// </summary>
     public IEnumerator AutoWriteLetter()
@@ -413,23 +413,15 @@
                     LineMoveTool.GetVector(pathList[next], pathList[i])));
                 yield return wait;
             }
+            // Every stroke is closed before the next one's guides are laid out, so its dots go
+            // back to the cache first and can be reused.
+            EndStroke(currentLetterItem.strokeItems[strokeIndex]);
             if (strokeIndex < currentLetterItem.strokeItems.Length - 1)
             {
                 strokeIndex++;
                 yield return InitStrokeState(currentLetterItem.strokeItems[strokeIndex]);
             }
         }
-        moveParticle.Stop();
-        moveTargetAnimat.Play("Idle");
-        for (int i = 0; i < moveLineIcon.Count; i++)
-        {
-            moveLineIcon[i].transform.SetParent(catchLevel);
-            moveLineIconCatch.Add(moveLineIcon[i]);
-        }
-        moveLineIcon.Clear();
-        moveTargetIcon.SetActive(false);
-        moveEndIcon.SetActive(false);
-        currentLetterItem.strokeItems[strokeIndex].paintCanvas.transform.SetParent(currentLetterItem.strokeEndLevel);
         // Keeps the saved score if it lies in (start, end]; otherwise a new score is drawn. With
         // ErrorNum 5 the range is 85–94: a saved 90 is kept, while 85 or 0 is replaced.
         // UnityEngine's integer Random.Range excludes the upper bound, so a new score here is 85
@@ -463,6 +455,7 @@
 
             int targetIndex = 0;
             bool isStrokeOver = false;
+            // True while lastMousePos is a position the next move can be swept from.
             bool currentTouchSuccess = false;
             bool isWriteing = false;
             Vector3 lastMousePos = Vector3.zero;
@@ -481,10 +474,11 @@
 
             while (!isStrokeOver)
             {
-                // While input is disabled, the frame is skipped and the stroke state is left
-                // untouched.
+                // While input is disabled, the frame is skipped and the stroke keeps its progress.
+                // The finger's last position is dropped, so moves made meanwhile are not swept.
                 if (!handelAble)
                 {
+                    currentTouchSuccess = false;
                     yield return null;
                     continue;
                 }
@@ -500,6 +494,8 @@
                     if (Input.GetMouseButtonDown(0) && Vector2.Distance(touchPos, pathInScreenList[0]) < touchMax / 2)
                     {
                         isWriteing = true;
+                        currentTouchSuccess = true;
+                        lastMousePos = touchPos;
                         WritePointSuccess(pathInScreenList[0], new Vector3(0, 0,
                             LineMoveTool.GetVector(pathList[Mathf.Clamp(targetIndex + 1, 0, pathList.Count - 1)], pathList[targetIndex])));
                         targetIndex++;
@@ -518,65 +514,16 @@
                 {
                     if (Input.GetMouseButton(0))
                     {
-                        if (currentTouchSuccess)
-                        {//用于解决，按下鼠标到移动末端时上一时刻没有路过点的情况，利用插值补规中间点到触点相连，防止没点上丢失点
-                            Vector3 curMousePos = touchPos;
-                            Vector3 dire = curMousePos - lastMousePos;
-                            dire = dire.normalized;
-
-                            // Splits the move since the last hit into 5-pixel steps, rounded. A
-                            // 23-pixel move gives (int)(4.6 + 0.5) = 5 samples.
-                            int cutNum = (int)((Vector3.Distance(curMousePos, lastMousePos) / 5) + 0.5f);
-                            Vector3[] tempVec = new Vector3[cutNum];
-                            for (int t = 0; t < cutNum; t++)
-                            {
-                                tempVec[t] = pathInScreenList[targetIndex] + dire * 5 * t;
-                            }
-
-                            for (int t = 0; t < tempVec.Length; t++)
-                            {
-                                // A sample counts only if the distance test and
-                                // LineMoveTool.VectorAngle both pass. Each pass can take the next
-                                // point, so a fast swipe can advance several points in one frame.
-                                bool angle = LineMoveTool.VectorAngle(pathInScreenList[targetIndex] - pathInScreenList[Mathf.Clamp(targetIndex + 1, 0, pathInScreenList.Length - 1)],
-                                    new Vector2(pathInScreenList[targetIndex].x, pathInScreenList[targetIndex].y), touchPos, 90);
-
-                                if (Vector2.Distance(tempVec[t], pathInScreenList[targetIndex]) <= touchMax && angle)
-                                {
-                                    WritePointSuccess(touchPos, new Vector3(0, 0, LineMoveTool.GetVector(pathList[Mathf.Clamp(targetIndex + 1, 0, pathList.Count - 1)], pathList[targetIndex])));
-                                    targetIndex++;
-
-                                    if (targetIndex >= pathList.Count - 1)
-                                    {
-                                        isStrokeOver = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // Gap filling runs only on the frame after a hit. It is switched off
-                            // here and switched back on only by another hit below.
-                            currentTouchSuccess = false;
-                            lastMousePos = touchPos;
-                        }
-
-                        // The main per-frame test checks the touch against the current target,
-                        // using the same distance and angle checks as the gap filling.
-                        float dis = Vector2.Distance(touchPos, pathInScreenList[targetIndex]);
-                        bool angleRes = LineMoveTool.VectorAngle(pathInScreenList[targetIndex] - pathInScreenList[Mathf.Clamp(targetIndex + 1, 0, pathInScreenList.Length - 1)],
-                            new Vector2(pathInScreenList[targetIndex].x, pathInScreenList[targetIndex].y), touchPos, 90);
-                        if (dis < touchMax && angleRes)
+                        // Without a usable last position, only the touch itself is tested.
+                        targetIndex = SweepStroke(pathList, pathInScreenList, targetIndex,
+                            currentTouchSuccess ? lastMousePos : touchPos, touchPos, touchMax);
+                        currentTouchSuccess = true;
+                        lastMousePos = touchPos;
+
+                        if (targetIndex >= pathList.Count - 1)
                         {
-                            WritePointSuccess(touchPos, new Vector3(0, 0, LineMoveTool.GetVector(pathList[Mathf.Clamp(targetIndex + 1, 0, pathList.Count - 1)], pathList[targetIndex])));
-                            targetIndex++;
-                            currentTouchSuccess = true;
-                            lastMousePos = touchPos;
-
-                            if (targetIndex >= pathList.Count - 1)
-                            {
-                                isStrokeOver = true;
-                                break;
-                            }
+                            isStrokeOver = true;
+                            break;
                         }
                     }
 
@@ -601,19 +548,7 @@
                 }
                 yield return null;
             }
-            // Returns this stroke's dots to the cache and moves its painted canvas under
-            // strokeEndLevel, which draws below the canvases still in progress.
-            moveParticle.Stop();
-            moveTargetAnimat.Play("Idle");
-            for (int i = 0; i < moveLineIcon.Count; i++)
-            {
-                moveLineIcon[i].transform.SetParent(catchLevel);
-                moveLineIconCatch.Add(moveLineIcon[i]);
-            }
-            moveLineIcon.Clear();
-            moveTargetIcon.SetActive(false);
-            moveEndIcon.SetActive(false);
-            currentLetterItem.strokeItems[strokeIndex].paintCanvas.transform.SetParent(currentLetterItem.strokeEndLevel);
+            EndStroke(currentLetterItem.strokeItems[strokeIndex]);
             if (strokeIndex >= currentLetterItem.strokeItems.Length - 1)
             {
                 break;
@@ -665,6 +600,59 @@
         moveTargetAnimat.Play("Idle");
     }
 
+    /// <summary>
+    /// Walks the straight line from the finger's last position to its present one in steps of
+    /// about 5 pixels, both ends included, and returns the new target index. Each sample takes at
+    /// most one path point and is painted where it lies, so a fast swipe can advance several
+    /// points in one frame. A 23-pixel move gives (int)(4.6 + 0.5) = 5 steps, hence 6 samples; a
+    /// resting finger gives one.
+    /// </summary>
+    private int SweepStroke(List<Vector3> pathList, Vector3[] pathInScreenList, int targetIndex, Vector3 from, Vector3 to, float touchMax)
+    {
+        int cutNum = (int)((Vector3.Distance(to, from) / 5) + 0.5f);
+        for (int t = 0; t <= cutNum; t++)
+        {
+            // The last sample is the touch itself, so a cutNum of 0 never reaches the division.
+            Vector3 sample = t == cutNum ? to : from + (to - from) * ((float)t / cutNum);
+            Vector3 target = pathInScreenList[targetIndex];
+            int next = Mathf.Clamp(targetIndex + 1, 0, pathList.Count - 1);
+
+            // A sample counts only if the distance test and LineMoveTool.VectorAngle both pass.
+            bool angle = LineMoveTool.VectorAngle(target - pathInScreenList[next], new Vector2(target.x, target.y), sample, 90);
+            if (Vector2.Distance(sample, target) < touchMax && angle)
+            {
+                WritePointSuccess(sample, new Vector3(0, 0, LineMoveTool.GetVector(pathList[next], pathList[targetIndex])));
+                targetIndex++;
+
+                if (targetIndex >= pathList.Count - 1)
+                {
+                    break;
+                }
+            }
+        }
+        return targetIndex;
+    }
+
+    /// <summary>
+    /// Closes a written stroke: returns its dots to the cache, hides the target and end markers and
+    /// moves its painted canvas under strokeEndLevel, which draws below the canvases still in
+    /// progress.
+    /// </summary>
+    private void EndStroke(WriteLetterStrokeItem strokeItem)
+    {
+        moveParticle.Stop();
+        moveTargetAnimat.Play("Idle");
+        for (int i = 0; i < moveLineIcon.Count; i++)
+        {
+            moveLineIcon[i].transform.SetParent(catchLevel);
+            moveLineIconCatch.Add(moveLineIcon[i]);
+        }
+        moveLineIcon.Clear();
+        moveTargetIcon.SetActive(false);
+        moveEndIcon.SetActive(false);
+        strokeItem.paintCanvas.transform.SetParent(currentLetterItem.strokeEndLevel);
+    }
+
     private WriteScoreHandle writeScoreHandle;
 
     /// <summary>
